The menu and logout popups in the menu bar are awkward to use from the keyboard. Pressing Space or Enter on their buttons opens a popup, but focus stays behind on the button, and after a popup has been closed the next key press can do nothing at all. Opening by keyboard should always work and should put focus on the first control in the popup. Escape should close whichever popup is open. Escape, or closing by keyboard from inside, should return focus to the button. Holding Enter must not trigger anything repeatedly there. Mouse clicks should keep behaving as they do now.

The two button handlers, OpenMenuClick and OpenLogoutClick, are written around the mouse. Each relies on a flag that the mouse-down handler records, and opens its popup only if that flag says the popup was closed at the moment of the press. That suits a pointer, because the same press that dismisses a popup must not bring it back. A key press raises Click as well, but no mouse-down comes before it, so the flag the handler reads is left over from some earlier action.

The leftover value matters. Take the menu: a mouse click finds it closed, opens it, and the last line of OpenMenuClick stores wasMenuOpen as true. The user picks an entry, and ClosePopupOnClick sets MenuPopup.IsOpen to false without touching the flag. Now Space on the menu button reaches the check with wasMenuOpen still true, so nothing opens; the handler then stores false, and only a second Space works. With the new condition the first Space opens the menu, since a keyboard press no longer depends on the flag.

The other half of the gap is focus. The handlers set IsOpen to true and stop there. A WPF popup does not take keyboard focus by itself, and its content is hosted apart from the window's normal tab order, so someone who opens the menu by key probably has no straightforward way to reach its entries. OpenLoginClick already moves focus to its e-mail field, so doing something comparable for the other two popups fits how this control behaves.

To tell the two kinds of press apart I ask InputManager.Current.MostRecentInputDevice whether it is a KeyboardDevice. Extra key handlers on the buttons would need markup changes and would have to imitate the rules for when Space and Enter count as a click. The handlers stay attached to Click, and the question is asked only when a Click or Escape arrives. For a mouse click the answer is false, so the condition reduces to the old flag check and the pointer behaviour stays as it is.

I considered clearing the flags whenever a popup closes, through its Closed event. That looks tidy but is risky: the press that dismisses a popup by clicking its own button records true on mouse-down, and a Closed notification landing between that and Click would reset it, so the popup would reopen at once. That is exactly what the flags are there to prevent. Letting keyboard presses bypass the flag avoids the timing question and also covers a mouse press that is dragged off the button and never becomes a Click.

Moving focus has to wait until the popup's content has been laid out, because a control that is not yet visible cannot take focus. I therefore queue the move on the dispatcher at Input priority, which runs after the Loaded and Render work. By then the popup could have been closed again, so the queued action checks IsOpen first. It asks the popup's child to move focus to its first control, and if there is nothing focusable inside, focus simply stays on the button.

Escape is handled in an OnKeyDown override on the control itself. Key events raised inside a popup travel on through the popup's logical parent, so one override covers focus on the button and focus in the popup. I use the bubbling event rather than the preview one so that an inner control with its own use for Escape, such as an open drop-down list, gets it first. When neither popup is open the key is left unhandled and carries on to whatever else listens for it; the login view is deliberately not part of this.

Closing needs somewhere to send focus, so each opening handler remembers its sender in popupOpener. One field is enough, since opening logout closes the menu and the latest button is the right one to go back to. The close handlers return focus only after a keyboard press, so a mouse user who closes a popup sees no focus jump. If the logout button turned out to sit inside the menu popup, it would be hidden by then and could not take focus; it probably sits on the bar, given that its handler expects to be pressed while the logout popup is showing, but that should be checked.

Returning focus from the close handlers happens during Click, which WPF raises before it executes a button's command. An entry whose command shows another view can therefore still place focus where it wants afterwards, and the menu button is only the resting place when nothing else claims it.

Moving focus on a key press brings one new hazard. Enter clicks a button on key-down and repeats while held, so a long press on the logout button would open the popup and then activate the first control in it, which could be the confirmation. The same press on a closing entry would return focus to the menu button and reopen the menu. OnPreviewKeyDown therefore swallows repeated Enter while either popup is open or the remembered button has focus. Space is not affected, because it clicks on release. Outside those situations a held Enter passes through as before, including in the login fields.

The comments need care too, because the header and both handlers describe the flag as the only thing that decides whether a popup opens. They should now say that this holds for the mouse, and that the keyboard always opens. No public member changes, and the handler names the markup is bound to stay the same.

Tests would need a running dispatcher and simulated input. The most useful cases are the menu opened by mouse, closed through an entry and reopened with a single Space; focus landing on the first control after a keyboard opening; and Escape closing either popup, returning focus and being marked handled, while staying unhandled with both closed. A repeated Enter should activate nothing in the popup. For the mouse, a press on the button of an open popup must still leave it closed.

@@ -1,15 +1,18 @@
 /*
  * Manages the menu bar's menu, logout and login popups and hands a password-clearing action to the
  * view model. The menu and logout buttons record whether their popup was open on mouse-down,
- * before their Click handlers run. Click then opens the popup only if it was closed at that
- * moment, so a press that dismisses an open popup does not reopen it at once. Both popups are
- * placed top-right under their target.
+ * before their Click handlers run. A mouse click then opens the popup only if it was closed at
+ * that moment, so a press that dismisses an open popup does not reopen it at once. A keyboard
+ * press always opens the popup and moves focus into it; Escape closes it and returns focus to the
+ * button. Both popups are placed top-right under their target.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DeepL.View.Common.Helpers;
 
 namespace DeepL.Views.MainWindow
@@ -30,6 +33,9 @@
 
     private bool wasMenuOpen;
     private bool wasLogoutPopupOpen;
+
+    // The button that opened the latest popup. It gets the focus back after a keyboard close.
+    private UIElement popupOpener;
 
     public static MenuBarControl CreateDesignTimeInstance()
     {
@@ -62,17 +68,74 @@
     private void CloseLogoutClick(object sender, RoutedEventArgs e)
     {
       LogoutPopup.IsOpen = false;
+      ReturnFocusAfterKeyboardPress();
     }
 
     private void ClosePopupOnClick(object sender, RoutedEventArgs e)
     {
       MenuPopup.IsOpen = false;
+      ReturnFocusAfterKeyboardPress();
     }
 
     private void LoginPopupOpened(object sender, EventArgs e)
     {
       // Each time the login popup opens, it starts with an empty password box.
       PasswordBox.Clear();
+    }
+
+    private static bool IsKeyboardPress
+      => InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+    private void MoveFocusAfterKeyboardPress(Popup popup)
+    {
+      if (!IsKeyboardPress)
+      {
+        return;
+      }
+
+      // The popup content can take focus only after its layout, so the move is queued behind it.
+      Dispatcher.BeginInvoke(
+        DispatcherPriority.Input,
+        new Action(() =>
+        {
+          if (popup.IsOpen)
+          {
+            popup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+          }
+        }));
+    }
+
+    private void ReturnFocusAfterKeyboardPress()
+    {
+      if (IsKeyboardPress)
+      {
+        popupOpener?.Focus();
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (!e.Handled && e.Key == Key.Escape && (MenuPopup.IsOpen || LogoutPopup.IsOpen))
+      {
+        MenuPopup.IsOpen = false;
+        LogoutPopup.IsOpen = false;
+        ReturnFocusAfterKeyboardPress();
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Focus moves while Enter is still down. Its repeats must not press the newly focused control.
+      if (e.IsRepeat && e.Key == Key.Enter
+        && (MenuPopup.IsOpen || LogoutPopup.IsOpen || popupOpener?.IsKeyboardFocused == true))
+      {
+        e.Handled = true;
+      }
     }
 
     private void OpenLoginClick(object sender, RoutedEventArgs e)
@@ -85,12 +148,14 @@
 
     private void OpenLogoutClick(object sender, RoutedEventArgs e)
     {
-      // The flag was set on mouse-down. If the logout popup was already open then, this click
-      // leaves it closed.
-      if (!wasLogoutPopupOpen)
+      // The flag was set on mouse-down. If the logout popup was already open then, a mouse click
+      // leaves it closed. A keyboard press has no mouse-down, so it ignores the flag.
+      if (IsKeyboardPress || !wasLogoutPopupOpen)
       {
         MenuPopup.IsOpen = false;
         LogoutPopup.IsOpen = true;
+        popupOpener = sender as UIElement;
+        MoveFocusAfterKeyboardPress(LogoutPopup);
       }
 
       // The current state is stored again so the flag stays in step for the next press.
@@ -104,10 +169,12 @@
 
     private void OpenMenuClick(object sender, RoutedEventArgs e)
     {
-      // This uses the same mouse-down check as the logout button, here for the menu popup.
-      if (!wasMenuOpen)
+      // This uses the same mouse and keyboard check as the logout button, here for the menu popup.
+      if (IsKeyboardPress || !wasMenuOpen)
       {
         MenuPopup.IsOpen = true;
+        popupOpener = sender as UIElement;
+        MoveFocusAfterKeyboardPress(MenuPopup);
       }
 
       wasMenuOpen = MenuPopup.IsOpen;
